When a host runs under Windows PowerShell 5, PowerShell 7's all-users module folder is dropped from PSModulePath, but its per-user folder under the account's Documents stays. Modules meant for PowerShell 7 can then be found and loaded in the wrong edition. Leave that per-user folder out as well on the older runtime. Modules installed only there will stop resolving in those hosts. PowerShell 7 hosts should be unaffected.

Initialize computes a single PowerShell 7 folder, ps7ModulePath, from the ProgramFiles special folder plus PowerShell and Modules. In the isPowerShell5 branch it removes the entries that equal this folder, ignoring case. PowerShell 7 has a second standard module folder, though: the current-user one, PowerShell\Modules under Documents. pwsh puts both folders into PSModulePath, so a Windows PowerShell 5 process that inherits its environment from pwsh receives both. The comparison against ps7ModulePath can only match the first of them.

Take an account whose Documents folder is C:\Users\app\Documents, with Program Files in its usual place. The entries are C:\Users\app\Documents\PowerShell\Modules, C:\Program Files\PowerShell\Modules and C:\Windows\system32\WindowsPowerShell\v1.0\Modules. Today the RemoveAll call on ps7ModulePath takes out only the second entry, and the Documents entry survives it. With both folders in the comparison, the first two entries go and only the v1.0 entry remains from that list. An entry such as C:\Users\app\Documents\WindowsPowerShell\Modules is a different string, so it does not match and is kept, which is right because it belongs to the older edition.

I put the folder list in a small helper, GetPowerShell7ModulePaths, and have the existing removal test each entry against every folder in it. A looser rule, such as dropping any entry that contains PowerShell\Modules, would be shorter. It would also hit WindowsPowerShell\Modules and any custom folder with a similar ending, so exact comparison against known folders is safer. Resolving Documents through Environment.GetFolderPath also follows a redirected Documents folder, which a path built from the user profile would miss.

The edge case that matters is an account without a Documents folder, which is plausible for a service account. GetFolderPath then returns an empty string, and Path.Combine would yield the relative path PowerShell\Modules. That is not a PowerShell 7 folder, and it could match an unrelated relative entry, so the helper skips empty roots. This rule applies to ProgramFiles too, but that folder should always resolve on Windows. The comparison stays as strict as it is now: an entry with a trailing backslash is still not recognised. A user folder relocated through PowerShell 7's own configuration is not recognised either.

The removal stays inside the isPowerShell5 branch, so the else branch for newer runtimes keeps its module folders. It also stays at the same point as the Program Files removal, so any condition that governs that folder governs the Documents one equally. The visible consequence is that a script in a Windows PowerShell 5 host that relied on a module installed only in the PowerShell 7 user folder no longer finds it. A test on the older runtime should set PSModulePath to the three entries above, start a host and check that only the v1.0 entry remains from them. It should also check that Documents\WindowsPowerShell\Modules survives. On a newer runtime, the Documents\PowerShell\Modules entry should still be present.

@@ -27,6 +27,27 @@
 {
     public static class AgentService
     {
+        /// <summary>
+        /// Returns the standard module folders of PowerShell 7: the one for all users under Program
+        /// Files and the one for the current user under Documents.
+        /// </summary>
+        private static string[] GetPowerShell7ModulePaths()
+        {
+            var roots = new[]
+            {
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.MyDocuments
+            };
+
+            // A folder that does not exist for this account, such as Documents for some service
+            // accounts, comes back empty and would otherwise produce a relative path.
+            return roots
+                .Select(root => Environment.GetFolderPath(root))
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Select(folder => Path.Combine(folder, "PowerShell", "Modules"))
+                .ToArray();
+        }
+
         private static void Initialize(host.IHostLogger logger)
         {
             // Get PowerShell Modules
@@ -41,7 +62,7 @@
             var universalModulePath = new StringBuilder();
 
             //Always put the Universal module path first
-            var ps7ModulePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PowerShell", "Modules");
+            var ps7ModulePaths = GetPowerShell7ModulePaths();
             var psuModulePath = Environment.GetEnvironmentVariable("PSUModulePath");
 
             // Without PSUModulePath, an error is logged and the remaining entries keep their
@@ -59,7 +80,9 @@
 
                 if (isPowerShell5)
                 {
-                    modulePaths.RemoveAll(m => m.EqualsIgnoreCase(ps7ModulePath));
+                    // Modules in these folders target PowerShell 7 and may not load in Windows
+                    // PowerShell. The WindowsPowerShell folders do not match and are kept.
+                    modulePaths.RemoveAll(m => ps7ModulePaths.Any(p => m.EqualsIgnoreCase(p)));
                     universalModulePath.Append(psuModulePath);
                 }
                 else
